Once the stock evidence or negative-sale rule of a goods item has been read, assigning a different SystemType through the wrapper leaves the old type's answers in place. The item then claims one type and behaves as another. After a real type change the rules should follow the new type, dropping any evidence value preset beforehand. Assigning the same type again should change nothing.

The SystemType setter on the wrapper only forwards the value to the wrapped item. ExcludeStoreEvidence, however, is resolved from an attribute of the goods type on first read and then held, and its own comment admits that it is kept even if SystemType changes later. So the wrapper can report a new SystemType while still giving the stock rule of the old one. ExcludeStoreEvidenceNoStore and GoodsIsNegativeSale have the same kind of nullable field behind them, so they go stale in the same way.

Take two type values, 3 and 7, and suppose the attribute for 3 says false for ExcludeStoreEvidence while the one for 7 says true. With SystemType at 3, a read gives false and stores it. Assigning 7 now updates the wrapped item, yet the next read still gives false. With the new setter the assignment sees that 3 differs from 7 and clears the stored answer, so the next read resolves again and gives true. If the new value has no attribute, today's stale false also survives; after the change the field is null again and the documented fallback of true applies.

I could drop the stored answers and look the attribute up on every read, but the evidence fields can also be filled by other code in the assembly, and a preset value has to keep winning while the type stands still. Remembering which type each answer was resolved for would run into the same trouble, since a preset carries no type with it. Clearing at the moment the type changes is the smallest rule that keeps presets meaningful. All three fields have to go together, because a half-cleared item would mix the rules of two types, so I put the clearing into one small private method.

The comparison matters. Code that fills an item may assign the SystemType it already has, and that must not throw away a preset, so I compare before writing and clear only on a difference. The write itself still always happens, as it does now. A preset made before a real type change is lost, which I think is right because it described the former type. Any code that presets a field and then assigns another type would notice this, so that order still has to be checked in the assembly. A type changed directly on the wrapped item bypasses this setter and stays outside the fix; the comment on ExcludeStoreEvidence should say so in place of its present wording.

A test should read all three rules under one type, assign a type with different rules, and expect the new answers. It should also move to a number with no named type and expect ExcludeStoreEvidence to be true. A last case presets excludeStoreEvidence, assigns the same SystemType, and expects the preset to survive, then assigns a different one and expects the attribute's answer.

@@ -61,7 +61,21 @@
 
         public int GoodsId { get => _goodsItem.GoodsId; set => _goodsItem.GoodsId = value; }
 
-        public int SystemType { get => _goodsItem.SystemType; set => _goodsItem.SystemType = value; }
+        /// <summary>
+        /// Assigning a different type also drops the cached rules of the former type. Assigning
+        /// the same type again keeps them, including values preset from outside.
+        /// </summary>
+        public int SystemType
+        {
+            get => _goodsItem.SystemType;
+            set
+            {
+                bool typeChanged = _goodsItem.SystemType != value;
+                _goodsItem.SystemType = value;
+                if (typeChanged)
+                    ResetGoodsTypeRules();
+            }
+        }
 
         public string Name { get => _goodsItem.Name; set => _goodsItem.Name = value; }
 
@@ -263,9 +277,21 @@
         }
 
         /// <summary>
-        /// Resolved from the attribute on the first read and kept from then on, even if SystemType
-        /// changes later. When there is no attribute the field stays null, so the result is true
-        /// and the lookup runs again on each read.
+        /// Clears every cached result that depends on GoodsType, so that the next read resolves
+        /// it for the current type.
+        /// </summary>
+        private void ResetGoodsTypeRules()
+        {
+            excludeStoreEvidence = null;
+            excludeStoreEvidenceNoStore = null;
+            goodsIsNegativeSale = null;
+        }
+
+        /// <summary>
+        /// Resolved from the attribute on the first read and kept until SystemType is set to a
+        /// different value through this wrapper. A change made directly on the wrapped item is not
+        /// noticed. When there is no attribute the field stays null, so the result is true and the
+        /// lookup runs again on each read.
         /// </summary>
         public bool ExcludeStoreEvidence
         {
